Validating a supplier today only catches fields that are too long. A supplier whose name, phone and e-mail are all empty passes, and so does one whose e-mail is a stray word. Such a record is no use when someone needs to get in touch with the company.

Callers should be able to ask for a stricter check that the supplier can actually be contacted: it has a name, it has a phone number or an e-mail, and any e-mail entered at least looks like one. The check must be optional. Ordinary validation, and saving incomplete suppliers, must work as before.

The validation on this class answers one question: does the text fit? The attribute on Nazwa sets an upper bound of 255 characters and nothing else, and the header describes the same kind of limit for the other fields. Every field starts as an empty string, and an empty string is always within an upper bound. A freshly created supplier therefore validates cleanly while holding no information at all.

The e-mail comment is open about the second half of the gap: the address gets a length check and its format is not validated. The phone comment says much the same. That is reasonable for data entry, where a clerk may know only part of the details. It leaves code that is about to use the contact data with no way to ask whether there is any, short of writing its own conditions.

I don't want to tighten the existing rules. Suppliers with gaps are probably already stored, and screens probably validate before saving, so making the name mandatory in the ordinary check could block edits that work today. The stricter rules need to be something a caller asks for by name. The validation library already has that notion in its rulesets, and rules tagged with a ruleset do not take part in a validation that doesn't request it. So I add a public constant, RegulyKontaktu, with the value "Kontakt", and tag every new rule with it.

The alternative is a plain boolean method saying whether the supplier can be contacted. It would be shorter, but it would only say no, not why, and it would sit apart from the way this class already reports problems. With a ruleset the caller gets the usual ValidationResults, with messages and keys, and can show them as it shows the length errors.

The name rule concerns a single property, so it belongs in an attribute beside the length limit. I use a RegexValidator with the pattern \S, which asks for at least one character that isn't white space. A length range starting at 1 would also reject the empty string, but it would accept a name made of three spaces, which is just as useless to whoever is looking for the supplier.

Phone and e-mail are different because the rule spans two properties: either one is enough. A property attribute sees only its own value, so I use the library's self-validation, with HasSelfValidation on the class and a SelfValidation method in the same ruleset. The method is public and virtual, in line with the virtual properties around it, since persisted objects are probably handled through derived proxies. It reads the properties rather than the fields for the same reason.

The e-mail format check goes into that method too. An empty e-mail is fine when a phone is present, so the format matters only once something has been entered. I keep the test modest: after trimming, exactly one '@', something on both sides of it, and no space inside. A stricter pattern risks refusing addresses that really work, and the aim is to catch obvious mistakes, not to prove that a mailbox exists.

Take a new supplier with nothing filled in. Ordinary validation reports nothing about it, now or afterwards. Under "Kontakt" it gives two results: one for the missing name and one, keyed to Telefon, saying that a phone or an e-mail is needed. Now take one with Nazwa set to "Dostawca A", no phone and Email set to "biuro". The length rules accept it. Under the new ruleset the name passes, the either-or rule is met because the e-mail isn't blank, and the format rule reports Email, since there is no '@' in it. The caller gets one precise message rather than two overlapping ones.

A few edges follow from this. A malformed e-mail is reported even when the phone is filled in, because an address that was entered should be usable. White space alone counts as empty for both phone and e-mail, and so does null, which may well come back from storage for an unset column. "a@" fails because nothing follows the '@'. The phone stays free text, as extensions and several numbers in one field are plausible there. The contact person isn't required either, since a company can be reached without one.

Requesting only "Kontakt" runs only the rules tagged with it, so the length limits are not repeated there. A caller that wants both has to run the ordinary validation as well, and I say so in the comment on the constant. The header and the comments on the phone and the e-mail also need mending: "only the 255-character limit" and "its format is not validated here" would otherwise mislead the next reader.

Tests should pin the separation first: an empty supplier gives no results in the ordinary validation and exactly two under RegulyKontaktu. After that, a name with only a phone passes, a name with only a well-formed e-mail passes, and a blank name made of spaces fails. For the format, values with no '@', with two, with nothing on one side and with an inner space should each give a single result keyed to Email, with or without a phone.

@@ -2,7 +2,9 @@
  * Stores a supplier company as a persisted object with a code, name, phone, address, e-mail and
  * contact person, each a string that starts empty. Enterprise Library validators on the properties
  * limit the code to 50 characters and each other field to 255. These limits apply only when the
- * object is validated, because every setter assigns its value unchanged.
+ * object is validated, because every setter assigns its value unchanged. A separate ruleset, used
+ * only when a caller asks for it by name, checks that the supplier can be contacted: it needs a name
+ * and a phone or an e-mail, and an e-mail that is filled in must look like an address.
  */
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -13,8 +15,15 @@
     /// <summary>
     /// Firma, która dostarcza elementy robocze.
     /// </summary>
+    [HasSelfValidation]
     public class Producent : ObiektTrwaly
     {
+        /// <summary>
+        /// Name of the ruleset that checks whether the supplier can be contacted. It does not repeat
+        /// the length limits, which belong to the default ruleset.
+        /// </summary>
+        public const string RegulyKontaktu = "Kontakt";
+
         /// <summary>
         /// Kod has the tighter 50-character limit. A 51-character code is still stored and is only
         /// reported when the object is validated.
@@ -35,6 +44,7 @@
         /// Nazwa firmy.
         /// </summary>
         [StringLengthValidator(255, MessageTemplate = "Property 'Nazwa' cannot have more than 255 characters")]
+        [RegexValidator(@"\S", Ruleset = RegulyKontaktu, MessageTemplate = "Property 'Nazwa' must be filled in")]
         public virtual string Nazwa
         {
             get { return _Nazwa; }
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// The phone number is free text with no format check, only the 255-character limit.
+        /// The phone number is free text with no format check, only the 255-character limit. The
+        /// RegulyKontaktu ruleset also accepts it as one of the two ways to reach the supplier.
         /// </summary>
         private string _Telefon = "";
         /// <summary>
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// The e-mail address gets only a length check; its format is not validated here.
+        /// By default the e-mail address gets only a length check. Its format is checked, in a
+        /// simple way, only in the RegulyKontaktu ruleset.
         /// </summary>
         private string _Email = "";
         /// <summary>
@@ -94,5 +106,42 @@
             get { return _OsobaKontaktowa; }
             set { _OsobaKontaktowa = value; }
         }
+
+        /// <summary>
+        /// Reports a supplier with neither phone nor e-mail, and an e-mail that does not look like
+        /// an address. Runs only in the RegulyKontaktu ruleset.
+        /// </summary>
+        [SelfValidation(Ruleset = RegulyKontaktu)]
+        public virtual void SprawdzKontakt(ValidationResults wyniki)
+        {
+            if (JestPusty(Email))
+            {
+                if (JestPusty(Telefon))
+                {
+                    wyniki.AddResult(new ValidationResult("Property 'Telefon' or 'Email' must be filled in", this, "Telefon", null, null));
+                }
+            }
+            else if (!WygladaNaEmail(Email.Trim()))
+            {
+                wyniki.AddResult(new ValidationResult("Property 'Email' is not a valid e-mail address", this, "Email", null, null));
+            }
+        }
+
+        private static bool JestPusty(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Exactly one '@' with text on both sides and no spaces.
+        /// </summary>
+        private static bool WygladaNaEmail(string tekst)
+        {
+            int malpa = tekst.IndexOf('@');
+            return malpa > 0
+                && malpa < tekst.Length - 1
+                && malpa == tekst.LastIndexOf('@')
+                && tekst.IndexOf(' ') < 0;
+        }
     }
 }
